The help view's headings can only be reached by scrolling, and some of them cover such a thin slice of the scroll range that it is hard to stop on them. Please let a scene designer optionally assign a "previous" and a "next" button in the Inspector. Pressing one should take the view straight to where the neighbouring heading begins, and the subtitle should fade as it does for ordinary scrolling. The previous button should be disabled at the first heading and the next button at the last. Views without these buttons must behave exactly as they do now.

Today the view is purely a follower. Update reads verticalNormalizedPosition from the ScrollRect and works out the heading from it, and State remembers the band, from 0 at the top to 6 at the bottom. The only place that I can see setting a position is Start, which according to the header scrolls to the top. So a reader who wants a particular heading has to drag until the position happens to fall in the right band, and for a thin band that takes a careful hand.

What is needed is a way to move the scroll position by one band, not a second way to change the label. If a button wrote the heading itself, it would compete with the logic in Update, which would judge the same frame by its own position. Moving only the ScrollRect leaves Update as the single owner of the heading and the fade. A press then looks like any other scroll: the next Update sees the new position and reacts as it already does. That is also why the handlers touch neither State, Loop nor Open.

The handlers need a landing position for each band. I keep these in a small table indexed by State: 1.0 for the top, then 0.748, 0.706, 0.489, 0.039, 0.014 and 0.0. Apart from the first, each lies 0.001 below the upper edge of its band, so the view lands where the heading begins and not in the middle of its text. Landing exactly on an edge would be wrong, because an edge value belongs to the band above, and a rounding error on reading the position back could tip it either way. The table repeats knowledge that the comparisons in Update hold, so its comment asks for the two to be kept in step. Rewriting those comparisons to read from the table would be a much larger change than this feature needs.

Take a view resting at 1.0 with State 0. Now only a drag changes that. With the buttons, next asks for band 1 and sets the position to 0.748. That is under the 0.749 test at the start of Update, so Open is cleared and the fade for the second band can start. From State 4, next sets 0.014, inside a band whose upper edge is 0.015, which is a hard target for a finger. Previous from State 4 sets 0.489, the beginning of band 3, wherever in band 4 the view was.

Inertia matters here. If the reader flicks the list and then presses a button, leftover velocity could carry the view straight out of a thin band again. Calling StopMovement on the ScrollRect before setting the position removes that, and it costs nothing when the view is already at rest.

At the ends, the buttons should show that there is nowhere to go. I derive that from the position just read, not from State, because State is only brought up to date later in Update and would lag by a frame. Previous is usable below 0.749 and next is usable from 0.001 upwards, so an elastic overshoot above 1 or below 0 also disables the right one. JumpTo still checks its index, so no press can read outside the seven entries. Two presses before the next Update use the same State and simply repeat the same jump.

Both button fields are optional. With neither assigned, Start registers nothing and Update skips both assignments, so existing scenes keep their behaviour. HomeOptionWindows sets Open to true on this component, and that field keeps its name, type and access. The listeners are added in Start, which Unity runs once per component, so reopening the view does not register them twice.

A play-mode test should press next six times from the top, letting a frame pass each time, and check that State goes from 0 to 6 and that next ends up not interactable. The same walk with previous should return to 0. It is also worth pressing next while the list still has velocity and checking that the view stays in the target band, and running once with no buttons assigned. The real content height deserves a look too, since 0.001 of a very short list is a small distance.

@@ -5,6 +5,8 @@
  * FadeInAndOut, which fades the label out, writes the heading and fades it back in. State keeps
  * the last band and Loop marks that its fade has begun, so each band fades once per visit. Start
  * must run first to cache the references, scroll to the top and write the first heading.
+ * Optional previous and next buttons move the ScrollRect by one band. They never touch the label,
+ * so Update fades it as it does for any other scroll.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,17 @@
     /// the top position set in Start.
     /// </summary>
     int State;
+    /// <summary>
+    /// Optional buttons that jump to the start of the previous or next heading. When they are left
+    /// empty in the Inspector, the view moves by scrolling only.
+    /// </summary>
+    public Button PrevButton;
+    public Button NextButton;
+    /// <summary>
+    /// Scroll position that a jump goes to, indexed by State. Apart from the first, each lies 0.001
+    /// under the upper edge of its band in Update, so keep the two in step.
+    /// </summary>
+    readonly float[] JumpPos = { 1.0f, 0.748f, 0.706f, 0.489f, 0.039f, 0.014f, 0.0f };
 
     void Start()
     {
@@ -46,6 +59,14 @@
         }
         Loop = false;
         Open = true;
+        if (PrevButton != null)
+        {
+            PrevButton.onClick.AddListener(PrevHeading);
+        }
+        if (NextButton != null)
+        {
+            NextButton.onClick.AddListener(NextHeading);
+        }
     }
 
     IEnumerator FadeInAndOut(string FadeIn)
@@ -70,9 +91,36 @@
         }
         yield break;
     }
+    void PrevHeading()
+    {
+        JumpTo(State - 1);
+    }
+    void NextHeading()
+    {
+        JumpTo(State + 1);
+    }
+    void JumpTo(int Band)
+    {
+        if (Band < 0 || Band >= JumpPos.Length)
+        {
+            return;
+        }
+        // Leftover inertia from a flick could carry the view out of a narrow band again.
+        HT8Scroll.StopMovement();
+        HT8Scroll.verticalNormalizedPosition = JumpPos[Band];
+    }
     void Update()
     {
         HT8ScrollPos = HT8Scroll.verticalNormalizedPosition;
+        // No heading lies before the top band or after the bottom one.
+        if (PrevButton != null)
+        {
+            PrevButton.interactable = HT8ScrollPos < 0.749f;
+        }
+        if (NextButton != null)
+        {
+            NextButton.interactable = HT8ScrollPos >= 0.001f;
+        }
         // Clearing Open here for any position under 0.749 lets the first lower band reached start
         // its fade, even if the view skips the second band.
         if (HT8ScrollPos < 0.749f)
